In the document window, the keys assigned to Refresh and Filter do nothing: they are swallowed without any effect, so the user must use the mouse to filter and has no key for fetching the lines again. Make both keys work. Filter should open the same filter dialog as the button. Refresh should reload the lines and totals without dropping the filter in force. In both cases, and when filtering from the button, the selected line should stay selected if it is still displayed, so that the next action hits the line the user was on.

The key handler looks the pressed key up in Parametry.accelHash and switches on the accelerator it finds. Two of its cases, Accelerators.Refresh and Accelerators.Filter, contain only a break. The summary above the handler says the same: keys found there are always consumed, even these two, which do nothing. A user who has such a key assigned presses it and gets no reload, no dialog and no message.

For Filter the action already exists. FilterIt builds the dialog on Konto and Tresc, shows it and assigns the resulting string to bsDetail.Filter. The key only has to call it, so key and button share one path and cannot drift apart. I see no reason for a separate keyboard version with its own rules.

Refresh needs a little more thought, because a bare LoadDetailData call is not enough. That method puts a new bsDetail in place, and a new BindingSource has no filter. A user who has narrowed the document to a few lines and asks for fresh data would suddenly get every line back. So RefreshIt reads bsDetail.Filter and the UID of the selected line first, reloads, and then puts the filter on the new source.

The other option is to carry the filter over inside LoadDetailData itself. I decide against it. That method is also called from the import and menu code of this form, with either a particular UID or Guid.Empty, and after an import or an added line the new line may not match the old filter. Keeping the filter there would hide the very line the caller wants selected. Limiting it to RefreshIt leaves those callers with what they get now.

The selection is the second half of the problem. FilterIt at present assigns the filter and does nothing about the current line. As I understand BindingSource, a reset of its list keeps the position number where it can, not the row. Take five lines at positions 0 to 4 with position 1 selected, and a filter that matches the lines at 1, 2 and 3. Under the present assignment position 1 most likely stays current, which in the filtered list is the line that used to be at 2. With the keyboard now in play this matters more, since an edit or delete key pressed right afterwards acts on the current line.

With the new lines, CurrentDetailUID takes the UID of the line at position 1 before the filter changes. ApplyDetailFilter then sets the filter and looks for that UID in the filtered list. Find returns 0 in this example, Position becomes 0, and the user is still on the same line. If the chosen line does not match the filter, Find returns a negative value and I leave the position wherever the binding source has put it, as happens today. Picking some other line on purpose would be a guess.

For Refresh, suppose the filter shows three of eight lines and the second of them is selected. Today the key changes nothing at all. Afterwards the eight lines are read again, the same filter string goes back on, and the second line is found by its UID and selected. If someone has meanwhile removed that line, the filter still applies and the position is left alone. If someone has added a line that matches, it simply appears among the others.

A few edges decide the shape of ApplyDetailFilter. With no current line, CurrentDetailUID returns Guid.Empty and there is nothing to search for, so it returns straight after setting the filter. It also returns when Count is 0. That covers a filter that matches nothing, and it covers a source left without data by a failed load, where Find on a column name would have no column to work with and would throw. The filter string itself is still stored in that case, so a later Refresh that succeeds can use it again.

RefreshIt only assigns a filter when there was one. Without this check it would push a null or empty string onto the new source for no benefit. I keep the string exactly as bsDetail reports it and do not rebuild it from the dialog, because the dialog is long gone by then and the string is all that counts.

After the lines I also run WnMa and Schemat, the pair the header comment names as following each add, edit or clone, so that totals and lines describe the same moment. I leave out Przenis5_4 and OdswPD. The comment lists them for adding and editing, and a refresh changes nothing that would need to be carried over or announced to the list forms. For the same reason I put no _Blokada guard on it: reading a locked document again is harmless. I do not move the focus either, since the user may be typing in a header field when pressing the key.

One comment becomes untrue and one incomplete, and both have to follow: the handler summary that says Refresh and Filter do nothing, and the FilterIt summary, which should mention the kept line. The file header gets a short statement on which reload keeps the filter and which does not, because that difference is deliberate and easy to undo by accident. One limit remains: if the user has sorted the grid, a refresh probably returns it to the order of the query, because only the filter is carried over.

A test needs a document with several lines. It should pin down that the Filter key opens the dialog, that filtering from the key or the button keeps the UID of the selected line when it matches, and that Refresh leaves both bsDetail.Filter and the selected UID unchanged while picking up a line inserted elsewhere. It should also cover a filter with no matches, where Refresh must finish without an exception, and a locked document, where both keys must still work.

@@ -5,7 +5,10 @@
  * F_Dekret_Edit, then runs Przenis5_4, LoadDetailData and OdswPD in that order, and WnMa and
  * Schemat after. A delete removes the row from bsDetail, and SaveData writes it through daDetail,
  * so LoadDetailData must have run first. _Blokada stops every change path, and _Odsw makes the
- * list forms reload when this form closes.
+ * list forms reload when this form closes. The Refresh and Filter keys only read: RefreshIt loads
+ * the lines and totals again under the filter in force, and both keep the selected line selected
+ * when the filter still shows it. Every other reload starts with a new bsDetail and so shows all
+ * lines.
  */
 using System;
 using System.Data;
@@ -370,7 +373,8 @@
 
         /// <summary>
         /// Lets the user build a filter on Konto or Tresc. The builder's string replaces
-        /// bsDetail.Filter, and it is applied even when the dialog is closed without changes.
+        /// bsDetail.Filter, and it is applied even when the dialog is closed without changes. The
+        /// line selected before stays selected when it matches the new filter.
         /// </summary>
         private void FilterIt()
         {
@@ -386,7 +390,37 @@
 
             kustomizacja.ShowDialog();
 
-            bsDetail.Filter = kustomizacja.GetFiter();
+            ApplyDetailFilter(kustomizacja.GetFiter(), CurrentDetailUID());
+        }
+
+        /// <summary>
+        /// Returns the UID of the selected line, or Guid.Empty when no line is selected.
+        /// </summary>
+        private Guid CurrentDetailUID()
+        {
+            DataRowView poz = (DataRowView)bsDetail.Current;
+
+            return poz == null ? Guid.Empty : (Guid)poz["UID"];
+        }
+
+        /// <summary>
+        /// Puts the filter on bsDetail and selects the line UIDpoz again. For example, with line B
+        /// selected at position 1, a filter that hides only the line before it moves B to position
+        /// 0, and the selection follows B. When UIDpoz is empty or hidden by the filter, the
+        /// position is left as the binding source sets it.
+        /// </summary>
+        private void ApplyDetailFilter(string filtr, Guid UIDpoz)
+        {
+            bsDetail.Filter = filtr;
+
+            // After a failed load bsDetail has no UID column and Find would throw, so an empty
+            // list ends here.
+            if (UIDpoz == Guid.Empty || bsDetail.Count == 0)
+                return;
+
+            int pos = bsDetail.Find("UID", UIDpoz);
+            if (pos >= 0)
+                bsDetail.Position = pos;
         }
 
         /// <summary>
@@ -449,6 +483,27 @@
         private void PrintIt()
         {
             _ = bs.Current;
+        }
+
+        /// <summary>
+        /// Reads the lines and totals of the document again and keeps the filter and the selected
+        /// line. It changes no data, so it also works when _Blokada is set and does not flag the
+        /// list forms for a reload.
+        /// </summary>
+        private void RefreshIt()
+        {
+            // Both values are taken first, because LoadDetailData replaces bsDetail with a new
+            // source that has no filter.
+            string filtr = bsDetail.Filter;
+            Guid UIDpoz = CurrentDetailUID();
+
+            LoadDetailData(UIDpoz);
+
+            if (!string.IsNullOrEmpty(filtr))
+                ApplyDetailFilter(filtr, UIDpoz);
+
+            WnMa();
+            Schemat();
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -562,8 +617,9 @@
         }
 
         /// <summary>
-        /// Keys found in Parametry.accelHash are always consumed, even Refresh and Filter, which do
-        /// nothing. Other keys fall through to fixed shortcuts: Enter edits, Escape closes, Alt+V
+        /// Keys found in Parametry.accelHash are always consumed, even when their accelerator has no
+        /// case here. Refresh and Filter also work on a locked document, since they only read.
+        /// Other keys fall through to fixed shortcuts: Enter edits, Escape closes, Alt+V
         /// clones, Ctrl+L calls OE9 and Ctrl+P calls KontoKP(false). Clone and KontoKP are skipped
         /// when NieKP is set.
         /// </summary>
@@ -602,9 +658,11 @@
                         break;
 
                     case Accelerators.Refresh:
+                        RefreshIt();
                         break;
 
                     case Accelerators.Filter:
+                        FilterIt();
                         break;
 
                     default:
